Removing a user-defined entry cuts its value out of the first of four angle boxes that contains it. That logic is written out four times, once per box. Adding a box or changing how a value is cut means editing every copy. The behaviour should stay exactly as it is today.

RemoveValueFromTextBoxes takes the combined value text of the entry and checks angleFirstBox, angleSignBox, angleThirdBox and angleFourthBox in that order. For the first box whose Text contains the value, it removes that occurrence, stores the new text with base.SetAttributeValue and stops. Each of the four blocks repeats the same three steps with only the box name changed. Each block also calls IndexOf twice on the same text, once in the condition and once inside Remove. The last block differs only in having no return, because nothing follows it. Four copies of the same rule can drift apart when someone changes one of them.

I want a single loop over the four boxes in their current order. It computes IndexOf once, cuts the match, stores the attribute and returns. I considered a helper that returns bool, chained with ||, but that either leaves an unused result or needs an awkward if around the last call. A plain foreach over a fixed array reads closest to the "first box that contains it" rule in the doc comment, and it keeps the early exit explicit. The order stays first, sign, third, fourth, so "first box that wins" means the same as before.

The results must not change. With angleFirstBox holding "10 20 30" and the value "20", the box becomes "10  30" today, its attribute is stored, and the other boxes are untouched. The loop gives the same result. If only angleThirdBox holds "45" and the value is "45", both versions skip the first two boxes and leave angleThirdBox empty. If no box matches, neither version changes or stores anything. An empty value text makes IndexOf return 0 for the first box, so both versions store that box's unchanged text and stop.

The callers pass a ListItem and get nothing back, so they are unaffected, and the doc comment stays accurate. A test should pin down three things. Only the first matching box is edited when two boxes contain the value. The surrounding separators stay in place. A value found nowhere leaves all four boxes as they were.

@@ -516,24 +516,15 @@
         /// </summary>
         private void RemoveValueFromTextBoxes(ListItem a_deleteObject) {
             string l_values = a_deleteObject.GetAllValues();
-            if (this.angleFirstBox.Text.IndexOf(l_values) >= 0) {
-                this.angleFirstBox.Text = this.angleFirstBox.Text.Remove(this.angleFirstBox.Text.IndexOf(l_values), l_values.Length);
-                base.SetAttributeValue(this.angleFirstBox, this.angleFirstBox.Text);
-                return;
-            }
-            if (this.angleSignBox.Text.IndexOf(l_values) >= 0) {
-                this.angleSignBox.Text = this.angleSignBox.Text.Remove(this.angleSignBox.Text.IndexOf(l_values), l_values.Length);
-                base.SetAttributeValue(this.angleSignBox, this.angleSignBox.Text);
-                return;
-            }
-            if (this.angleThirdBox.Text.IndexOf(l_values) >= 0) {
-                this.angleThirdBox.Text = this.angleThirdBox.Text.Remove(this.angleThirdBox.Text.IndexOf(l_values), l_values.Length);
-                base.SetAttributeValue(this.angleThirdBox, this.angleThirdBox.Text);
-                return;
-            }
-            if (this.angleFourthBox.Text.IndexOf(l_values) >= 0) {
-                this.angleFourthBox.Text = this.angleFourthBox.Text.Remove(this.angleFourthBox.Text.IndexOf(l_values), l_values.Length);
-                base.SetAttributeValue(this.angleFourthBox, this.angleFourthBox.Text);
+            // The boxes are searched in this order and only the first match is cut.
+            TextBox[] l_angleBoxes = new TextBox[] { this.angleFirstBox, this.angleSignBox, this.angleThirdBox, this.angleFourthBox };
+            foreach (TextBox l_box in l_angleBoxes) {
+                int l_position = l_box.Text.IndexOf(l_values);
+                if (l_position >= 0) {
+                    l_box.Text = l_box.Text.Remove(l_position, l_values.Length);
+                    base.SetAttributeValue(l_box, l_box.Text);
+                    return;
+                }
             }
         }
 
